A two-finger drag in the battle view can only zoom. Sliding both fingers together does nothing, so a player has to lift one finger to move the camera. We want the view to follow the pair of fingers while they zoom, without a mostly symmetric pinch making it drift and without a jump when the number of fingers changes.

One-finger panning has a gap too: a drag that touches the zero corner of the screen is taken for a new pan and loses a step. It should pan smoothly there as well.

The two-finger case reduces the whole gesture to one number. It takes `pos0` and `pos1`, computes the distance between them and hands that to `CamLookScale`. Where the pair sits on the screen is never looked at, so a parallel slide, which keeps the distance constant, gives the camera the same value over and over. For a touch-driven map view that is a real hole, because zooming and recentring are usually one movement of the hand.

A concrete pair shows it. Say the fingers start at (100, 200) and (300, 200) and move to (140, 200) and (340, 200). Both events have a distance of 200, so today `CamLookScale(200)` is called twice and nothing else happens, although the hand has moved 40 pixels to the right. The missing information is the midpoint, which goes from (200, 200) to (240, 200).

The one-finger pan already has what a midpoint pan needs: a previous point, a current point and `ExecuteMoveCam` to pass them on. What it lacks is a safe way to say whose points they are. The present code decides that a pan is new when `oldCamPos` equals `Vector2.zero`, so a position doubles as a flag. If a second gesture fed the same two fields, a one-finger drag and a two-finger drag could step from each other's last point, and the camera would jump by the gap between a fingertip and a midpoint.

The zero test is also wrong by itself, because the corner is a legitimate touch position. Take one-finger touches at (5, 0), (0, 0), (0, 3) and (0, 6). The first sets both points, the second gives the step from (5, 0) to (0, 0), and the third gives (0, 0) to (0, 3). On the fourth, `oldCamPos` is zero, so the code believes a new pan is starting and sets both points to (0, 6). The step from (0, 3) to (0, 6) disappears. It is small, but it follows directly from the sentinel.

So I replace the sentinel with an explicit owner. A private enum, `PanSource`, says that the pan points belong to nobody, to one finger, to two fingers still waiting to pan, or to two fingers that are panning. `StepPan` takes the source and a position. When the source differs from the recorded one, both points are set to the new position and the step is zero; otherwise the current point becomes the old one and the new position is stored. With the four touches above, the last call now passes (0, 3) and (0, 6), since nothing depends on the coordinates any more.

I considered keeping the zero test and giving the two-finger pan its own pair of fields. That avoids mixing the points, but it duplicates the stepping logic, keeps the corner defect and still needs every hand-over to clear the other pair. A plain boolean for "panning" fixes the corner but cannot tell a fingertip from a midpoint. One recorded owner covers both, and a change of owner is exactly the moment when the points have to restart.

Feeding the midpoint straight into `StepPan` would be too eager. Nobody pinches perfectly symmetrically, and a gesture that only zooms today would start to shake the view. I therefore give the two-finger pan some slack, `TwoFingerPanSlack`, at 12 pixels. The first two-finger event records the midpoint in `twoFingerStart` and moves nothing. While the midpoint stays closer than 12 pixels to that start, the drag only zooms. Once the distance is 12 or more, the midpoint is passed on, and from then until the pan ends there is no further threshold.

In the sliding example, the first event records (200, 200). The second has travelled 40, so the pan starts, but because ownership changes there, both points become (240, 200) and the step is zero. If the fingers go on to (150, 200) and (350, 200), the midpoint is (250, 200) and the camera gets a step from (240, 200) to (250, 200). The travel spent getting past the slack is deliberately swallowed. Applying it all at once would show as a lurch at the very moment the pan begins.

For pinches, a symmetric spread from (100, 200) and (300, 200) to (90, 200) and (310, 200) leaves the midpoint at (200, 200), so only the zoom sees it, with a distance of 220. A lopsided pinch is different. With the first finger still and the second moving from 300 to 320, the midpoint has travelled 10 and nothing pans; at 324 it has travelled 12 and panning begins. That is a visible difference from today, and I think it is the right one, since the centre of the gesture really has moved. A fixed pixel count is coarse on very dense screens, so the value may need tuning on devices, and a named constant makes that easy.

The hand-overs need care. When a second finger lands during a one-finger pan, the first two-finger event takes ownership straight away by entering the waiting state, even though it does not pan yet. If one-finger events come back without an end event in between, the owner differs and the pan restarts at the touch rather than stepping from an old point. The same holds in the other direction. `OnePointDragEnd` and `MultiPtDragEnd2` both release ownership through `EndPan`, and the points themselves no longer need zeroing, because they are always overwritten before the next step is made.

The zoom path stays as it is. `CamLookScale` still gets the same distance on every two-finger event and is called before the pan, and `PrepareLookScale` still runs when the multi-touch gesture ends. What I have to check is how `NormalCamAI` copes with a `CamMove` between two `CamLookScale` calls. It probably measures zoom against a remembered distance, in which case a pan in between is harmless, but if it also remembers a camera position, the two could pull against each other. Trying a combined slide and pinch in the battle view should settle that.

Nothing changes for whoever creates the object. The battle state constructs `TestBattleOperation` without arguments and holds it as an `OperationMgr`, and everything I introduce is private. The comments do need attention, though: the opening one says that two-finger drags zoom and that zero means no drag, the one on `ExecuteMoveCam` speaks of touch points, and the one in the two-finger case says that only the finger distance is used. All three would be false. A twist still does not rotate the camera, so that remark stays.

Tests should pin the points passed to `CamMove` for a few event sequences. The corner drag should give the step from (0, 3) to (0, 6). A symmetric pinch should give no `CamMove` at all. A parallel slide should give a zero step followed by the midpoint steps. A one-finger drag interrupted by two fingers and then resumed should restart with equal points, both with and without an end event in between. Each two-finger event should also still produce exactly one `CamLookScale` call with the plain distance.

@@ -1,10 +1,10 @@
 /*
  * Drives the NormalCamAI camera and avatar placement from touch input: one-finger drags pan the
- * camera through CamMove, two-finger drags zoom it through CamLookScale, and a press or click
- * passes the screen position to CreateAvatar while CreateAvatarFlag is set. The constructor
- * registers an INPUT_OP listener and Release unregisters it; neither touches
- * InputMgr.ForceUIPenerate. oldCamPos and currentCamPos hold the pan state, with zero meaning no
- * drag is in progress.
+ * camera through CamMove, two-finger drags zoom it through CamLookScale and pan it by the midpoint
+ * of the fingers, and a press or click passes the screen position to CreateAvatar while
+ * CreateAvatarFlag is set. The constructor registers an INPUT_OP listener and Release unregisters
+ * it; neither touches InputMgr.ForceUIPenerate. oldCamPos and currentCamPos hold the pan points,
+ * and panSource tells which gesture they belong to.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2;
@@ -21,6 +21,24 @@
         Vector2 oldCamPos = Vector2.zero;
         Vector2 currentCamPos = Vector2.zero;
         Vector2 camMoveSpeed = Vector2.zero;
+        /// <summary>
+        /// The gesture that owns the pan points. TwoFingerWait is a two-finger drag whose midpoint
+        /// has not yet travelled far enough to pan.
+        /// </summary>
+        private enum PanSource
+        {
+            None,
+            OneFinger,
+            TwoFingerWait,
+            TwoFinger
+        }
+        /// <summary>
+        /// Distance in pixels the midpoint of two fingers must travel before it pans the camera,
+        /// so that a slightly uneven pinch only zooms.
+        /// </summary>
+        private const float TwoFingerPanSlack = 12f;
+        PanSource panSource = PanSource.None;
+        Vector2 twoFingerStart = Vector2.zero;
         /// <summary>
         /// Public switch, true by default; when it is false, presses and clicks do nothing.
         /// </summary>
@@ -51,7 +69,52 @@
             Vector3 Pos3 = App.Game.LogicSceneMgr.GetTerrainInsect(Pos);
         }
         /// <summary>
-        /// Passes the previous and latest touch points; equal points give a zero step.
+        /// Moves the pan on to pos. When another gesture owned the pan points, both are set to pos,
+        /// so CamMove sees no movement; otherwise the current point becomes the old one.
+        /// </summary>
+        private void StepPan(PanSource source, Vector2 pos)
+        {
+            if (panSource != source)
+            {
+                panSource = source;
+                oldCamPos = currentCamPos = pos;
+            }
+            else
+            {
+                oldCamPos = currentCamPos;
+                currentCamPos = pos;
+            }
+            ExecuteMoveCam();
+        }
+        /// <summary>
+        /// Pans by the midpoint of two fingers once it has left the slack around its start.
+        /// </summary>
+        private void StepTwoFingerPan(Vector2 pos0, Vector2 pos1)
+        {
+            Vector2 middle = (pos0 + pos1) * 0.5f;
+            if (panSource != PanSource.TwoFingerWait && panSource != PanSource.TwoFinger)
+            {
+                // Taking over here already keeps a one-finger drag from resuming at a stale point.
+                panSource = PanSource.TwoFingerWait;
+                twoFingerStart = middle;
+                return;
+            }
+            if (panSource == PanSource.TwoFingerWait
+                && Vector2.Distance(twoFingerStart, middle) < TwoFingerPanSlack)
+            {
+                return;
+            }
+            StepPan(PanSource.TwoFinger, middle);
+        }
+        /// <summary>
+        /// Releases the pan points, so the next drag starts a new pan.
+        /// </summary>
+        private void EndPan()
+        {
+            panSource = PanSource.None;
+        }
+        /// <summary>
+        /// Passes the previous and latest pan points; equal points give a zero step.
         /// </summary>
         private void ExecuteMoveCam()
         {
@@ -67,19 +130,7 @@
                 case InputActionType.OnePointDrag:
                     {
                         IA_OnePointDrag oOnePointDrag = (IA_OnePointDrag)inputAction;
-                        // The first event of a pan sets both points to the touch, so CamMove sees
-                        // no movement; each later event moves the current point into the old one
-                        // before storing the new touch.
-                        if (oldCamPos == Vector2.zero)
-                        {
-                            oldCamPos = currentCamPos = oOnePointDrag.pos;
-                        }
-                        else
-                        {
-                            oldCamPos = currentCamPos;
-                            currentCamPos = oOnePointDrag.pos;
-                        }
-                        ExecuteMoveCam();
+                        StepPan(PanSource.OneFinger, oOnePointDrag.pos);
                         break;
 
                     }
@@ -95,9 +146,7 @@
                     }
                 case InputActionType.OnePointDragEnd:
                     {
-                        // Resetting to zero lets the next drag start a new pan instead of stepping
-                        // from the last touch.
-                        oldCamPos = currentCamPos = Vector2.zero;
+                        EndPan();
                         break;
                     }
                 case InputActionType.OnePointClick:
@@ -113,19 +162,20 @@
                     {
                         GameLogic.Camera.NormalCamAI Cam = App.Game.LogicSceneMgr.Camera.CameraAI as GameLogic.Camera.NormalCamAI;
                         IA_TwoPointDrag action = (IA_TwoPointDrag)inputAction;
-                        // Only the finger distance is used; a two-finger twist does not rotate the
-                        // camera here.
+                        // The finger distance zooms and the midpoint pans; a two-finger twist does
+                        // not rotate the camera here.
                         float Distance = Vector2.Distance(action.pos0, action.pos1);
                         Cam.CamLookScale(Distance);
+                        StepTwoFingerPan(action.pos0, action.pos1);
                         break;
                     }
                 case InputActionType.MultiPtDragEnd2:
                     {
                         // Ends a multi-touch gesture: PrepareLookScale is called and the pan
-                        // points are reset, so a one-finger drag afterward starts fresh.
+                        // points are released, so a one-finger drag afterward starts fresh.
                         GameLogic.Camera.NormalCamAI Cam = App.Game.LogicSceneMgr.Camera.CameraAI as GameLogic.Camera.NormalCamAI;
                         Cam.PrepareLookScale();
-                        oldCamPos = currentCamPos = Vector2.zero;
+                        EndPan();
                         break;
                     }
             }
